The application version is looked up in only one registry view, the one matching the bitness of our own process. When the product was installed by a setup of the other bitness, the version is on the machine but we still end up with "0.0.0". Find the version in whichever of the 64-bit and 32-bit views holds it, and let callers tell which view it came from, or that no version was found at all. A machine where the lookup already works must keep getting the same version. Support needs the real version to make sense of a report.

LoadVersionFromRegistry opens RegistryPath through Registry.LocalMachine and takes the string value named "version" if it is not blank. Registry.LocalMachine always means the default view of the running process. The comment above that call already concedes that a 32-bit process may read the redirected key. The reverse is true as well: through that call, a 64-bit process never sees what a 32-bit installer wrote under the redirected part of the machine hive.

The cause is therefore not a wrong path or a wrong value name but a single lookup in a single view. If OpenSubKey finds nothing there, key is null, the pattern match fails, and AppVersion keeps its initial "0.0.0". Nothing is thrown, so the miss leaves no trace. The result looks exactly like a product that is not installed, although the version sits one view away.

Take a 64-bit process on 64-bit Windows, with a product whose 32-bit setup wrote version "3.2.1". The value exists only in the 32-bit view. Under the present lines the 64-bit view has no key, so AppVersion ends as "0.0.0". With the new lines the 64-bit view is tried first and gives null, then the 32-bit view gives "3.2.1". AppVersion becomes "3.2.1" and VersionRegistryView becomes Registry32.

The second example goes the other way and involves a damaged value. A 32-bit process finds a "version" consisting of two spaces in its own view, while the 64-bit view holds "4.0.5". Today the blank string is rejected by IsNullOrWhiteSpace and the answer is "0.0.0". Afterwards the blank still counts as missing, but the search moves on and returns "4.0.5" from Registry64. A value that is not a string gets the same treatment.

Order matters for compatibility. I put the process's own view first, chosen by Environment.Is64BitProcess, because that is the view the default lookup resolves to now. Any machine that yields a version today yields the same one afterwards, even if the other view holds a different one. Comparing the two and taking the higher would be tempting, but it would change results that are already in use, and it would need a rule for parsing version strings that this class does not have.

One alternative is to hard-code the redirected node into a second path. I reject it because it ties the code to how Windows lays out the redirection and helps only a 64-bit process; a 32-bit one would still miss the 64-bit key. RegistryKey.OpenBaseKey with an explicit RegistryView works in both directions and comes from the namespace the file already imports. The only new import is System, for Environment.

Another option is a setting that lets the caller pick the view. That pushes the question onto code that has no better way to answer it, since the bitness of an installer is not something a caller normally knows. Searching both views needs no decision from anyone, and a caller of LoadVersionFromRegistry gets the benefit without changing its call.

Finding the version in a second place does raise the question of where it came from, and "0.0.0" alone cannot say whether anything was found. I add VersionRegistryView, a nullable RegistryView with a private setter, which stays null until a version has been read. I leave the return type of LoadVersionFromRegistry as void, because returning a bool would break any code that assigns the method to an Action, and it would not name the view anyway.

Error handling has to move along with the lookup. At present one try block covers everything, and any exception means keeping the default. If I wrapped the whole loop that way, an access error in the first view would prevent the second from being tried. So the read of one view goes into a private helper, ReadVersion, with its own catch that ends in null. The caller still never sees an exception from registry access, as now.

Some edge cases follow from this. On 32-bit Windows there is only one view, and asking for the 64-bit one returns the 32-bit one, so a miss costs a redundant read and nothing else. An empty RegistryPath still returns before any registry access. If the method runs a second time and finds nothing, AppVersion and VersionRegistryView both keep what the earlier call stored, so the two remain consistent with each other. Code that assigns AppVersion by hand does not touch the view, which is why the new property's comment ties it to the method.

Two existing doc comments need to change with the behaviour. The summary of LoadVersionFromRegistry promises the fallback when the key or value is not found, which now has to mean in neither view. The description of RegistryPath should say that both views are searched and that the path is to be written without the WOW6432Node segment, since the view supplies the redirection. The comment about the process's default view goes away because it no longer holds.

A test should pin down four situations: a version only in the own view, only in the other view, in both with different values, and in neither. The third must return the own view's value, and the last must leave "0.0.0" and a null VersionRegistryView. A blank value in the own view with a good one in the other deserves its own case. Such tests have to write to the machine hive on 64-bit Windows, so they probably need an elevated run and a throwaway path assigned to RegistryPath, which has a public setter.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace NReporter.NET.Models;
@@ -7,6 +8,14 @@
 /// </summary>
 public class AppConfig
 {
+    /// <summary>
+    /// Registry views searched for the version, in order. The process's own view comes first,
+    /// so the other one only counts when the first has no usable version.
+    /// </summary>
+    private static readonly RegistryView[] VersionLookupViews = Environment.Is64BitProcess
+        ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+        : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
     /// <summary>
     /// Application type identifier
     /// </summary>
@@ -43,7 +52,9 @@
     public string LogPackagePrefix { get; set; } = string.Empty;
 
     /// <summary>
-    /// Registry path for version lookup (HKEY_LOCAL_MACHINE\{RegistryPath}\version)
+    /// Registry path for version lookup (HKEY_LOCAL_MACHINE\{RegistryPath}\version).
+    /// Both the 64-bit and the 32-bit registry view are searched, so the path is given
+    /// without the WOW6432Node segment.
     /// </summary>
     public string RegistryPath { get; set; } = string.Empty;
 
@@ -66,6 +77,13 @@
     public string AppVersion { get; set; } = "0.0.0";
 
     /// <summary>
+    /// Registry view in which LoadVersionFromRegistry found the version.
+    /// Null if it has not found one, which tells a failed check from a version that
+    /// really reads "0.0.0".
+    /// </summary>
+    public RegistryView? VersionRegistryView { get; private set; }
+
+    /// <summary>
     /// Checks if the configuration is valid (known app type with required values)
     /// </summary>
     public bool IsValid => Type != AppType.Unknown && !string.IsNullOrEmpty(ApplicationName);
@@ -73,7 +91,8 @@
     /// <summary>
     /// Reads version from registry location specified in RegistryPath.
     /// Value is REG_SZ named "version" at HKEY_LOCAL_MACHINE\{RegistryPath}
-    /// Falls back to "0.0.0" if key/value not found or access denied.
+    /// Looks in the registry view of the current process first, then in the other one.
+    /// Falls back to "0.0.0" if key/value not found or access denied in both views.
     /// </summary>
     public void LoadVersionFromRegistry()
     {
@@ -83,22 +102,41 @@
             return;
         }
 
+        foreach (var view in VersionLookupViews)
+        {
+            var version = ReadVersion(view);
+            if (version != null)
+            {
+                AppVersion = version;
+                VersionRegistryView = view;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the "version" value at RegistryPath from a single registry view.
+    /// </summary>
+    /// <param name="view">Registry view to read from</param>
+    /// <returns>The version, or null if it is missing, unusable or cannot be read</returns>
+    private string? ReadVersion(RegistryView view)
+    {
         try
         {
-            // Uses the process's default registry view, so a 32-bit process may read the
-            // redirected key.
-            using var key = Registry.LocalMachine.OpenSubKey(RegistryPath);
-            // A non-string value, or one that is empty or whitespace, is ignored and the default
-            // kept.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(RegistryPath);
+            // A non-string value, or one that is empty or whitespace, counts as missing.
             if (key?.GetValue("version") is string version && !string.IsNullOrWhiteSpace(version))
             {
-                AppVersion = version;
+                return version;
             }
         }
         catch
         {
-            // Fall back to default version (0.0.0) on any registry access error
-        }
+            // A registry access error in one view must not keep the other from being tried
+        }
+
+        return null;
     }
 
     /// <summary>
